Every report opened by the RD50RU viewer gets the global trace timeout. A caller that needs a longer or shorter gap for one report, such as a slow data source, cannot get it. If it passes its own "/rrdontrace [n]", the configured value is still appended after it, and the 16009 check keeps using the global value. A well-formed per-report value should be honoured by both the engine and the check.

Today FileOpen always appends " /rrdontrace [" + ExecuterConfig.Timeout + "]" to whatever parameter string it receives, then resets lastTraceTime. Trace compares the gap since the last event against ExecuterConfig.Timeout and writes error 16009 when the gap is larger. So the timeout is global. A caller that already puts a /rrdontrace option into its parameters ends up sending the option twice. Which copy the engine honours is probably down to its own parsing. The Trace check ignores the caller's value either way and keeps measuring against the configuration.

I want the timeout to belong to the report being opened. FileOpen looks for an existing "/rrdontrace" in the parameters and reads the bracketed number after it. If that number is a whole number above zero, the parameter string goes to the engine unchanged, and the number is stored in a new traceTimeout field. Otherwise the configured value is appended exactly as today and stored in the same field. Trace then compares against traceTimeout instead of reading ExecuterConfig.Timeout directly. The engine flag and our own 16009 check therefore always agree on the limit. I keep the parsing in a small private static helper rather than inline, so FileOpen stays readable.

An alternative would be a new setter for the timeout. That would need a change to the viewer interface and to every caller. The request handler only builds the viewer and calls it through that interface, so the parameter string is the one channel callers already use for engine options. Honouring an option they can already write fits better.

Several edge cases follow. A null or empty parameter finds no option, so it still becomes " /rrdontrace [30]" with a Timeout of 30, as today. Some inputs are malformed: "[abc]", a missing "]", something other than "[" after the option, or zero or a negative number. In each of these the helper yields nothing usable, and the old appending path runs. So nothing that works now behaves differently, apart from the duplicate being avoided. The option name is matched case-insensitively. Whitespace between the name and the bracket is tolerated. Before any FileOpen, traceTimeout is 0, but lastTraceTime is still its default, so a stray trace event exceeds either limit and reports 16009 exactly as before. ExecuterConfig.Timeout is compared against a double today, so it is numeric and assigns to the double field. The Trace comment names the global Timeout, and the FileOpen comment describes unconditional appending. Both need rewording.

Take a Timeout of 30. "/rf a" becomes "/rf a /rrdontrace [30]", and a 31 s gap reports 16009; that is unchanged. For "/rf a /rrdontrace [120]", the current code sends "/rf a /rrdontrace [120] /rrdontrace [30]" and still reports a 31 s gap. With the new lines the string passes through untouched, a 31 s gap is silent, and only a gap above 120 s reports. A test should pin down both of these cases, plus a malformed "[x]" falling back to appending with 30.

@@ -19,6 +19,11 @@
 		/// Trace.
 		/// </summary>
 		private DateTime lastTraceTime;
+		/// <summary>
+		/// Seconds Trace allows between two trace events for the current report. FileOpen sets it
+		/// from the caller's own /rrdontrace option or else from ExecuterConfig.Timeout.
+		/// </summary>
+		private double traceTimeout;
 		private AxRDVIEWER50RULib.AxRdviewer50ru ocx = null;
 		bool viewerLoaded = false;
         bool isPreview = false;
@@ -92,10 +97,10 @@
 		/// </summary>
 		public void Trace(object iSender, AxRDVIEWER50RULib._DRdviewer50ruEvents_RdOnTraceEvent iEventMessage)
 		{
-			// If more than Timeout seconds pass between two trace events, error 16009 is written.
-			// Example: with a Timeout of 30, a gap of 31 s reports the error. The clock is then
-			// reset either way.
-			if(TimeSpan.FromTicks(DateTime.Now.Ticks - this.lastTraceTime.Ticks).TotalSeconds > ExecuterConfig.Timeout)
+			// If more than the report's timeout passes between two trace events, error 16009 is
+			// written. Example: with a timeout of 30, a gap of 31 s reports the error. The clock is
+			// then reset either way.
+			if(TimeSpan.FromTicks(DateTime.Now.Ticks - this.lastTraceTime.Ticks).TotalSeconds > this.traceTimeout)
 			{
 				Receiver.RequestReceiver.WriteError("16009");
 			}
@@ -110,12 +115,45 @@
 		/// <returns></returns>
 		public bool FileOpen(string filename, string parameter)
 		{
-			// The timeout is appended to the caller's parameters, and the clock is reset, before
-			// the engine starts. Example: with a Timeout of 30, "/rf a" becomes "/rf a /rrdontrace
-			// [30]".
-			parameter += " /rrdontrace [" + ExecuterConfig.Timeout + "]";
+			// A caller that already passes "/rrdontrace [n]" with n above zero keeps its own value,
+			// and Trace checks against n. Otherwise the configured timeout is appended and used.
+			// The clock is reset before the engine starts. Example: with a Timeout of 30, "/rf a"
+			// becomes "/rf a /rrdontrace [30]", while "/rf a /rrdontrace [120]" is passed on
+			// unchanged and allows 120 s between trace events.
+			int ownTimeout = ParseTraceTimeout(parameter);
+			if (ownTimeout > 0)
+			{
+				this.traceTimeout = ownTimeout;
+			}
+			else
+			{
+				parameter += " /rrdontrace [" + ExecuterConfig.Timeout + "]";
+				this.traceTimeout = ExecuterConfig.Timeout;
+			}
 			this.lastTraceTime = DateTime.Now;
 			return this.ocx.FileOpen(filename, parameter);
+		}
+
+		/// <summary>
+		/// Returns the seconds given by a "/rrdontrace [n]" option in the parameters, or 0 when
+		/// there is no such option or n is not a whole number.
+		/// </summary>
+		private static int ParseTraceTimeout(string parameter)
+		{
+			if (string.IsNullOrEmpty(parameter))
+				return 0;
+			const string option = "/rrdontrace";
+			int index = parameter.IndexOf(option, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+				return 0;
+			string rest = parameter.Substring(index + option.Length).TrimStart();
+			int close = rest.IndexOf(']');
+			if (!rest.StartsWith("[") || close < 0)
+				return 0;
+			int seconds;
+			if (!int.TryParse(rest.Substring(1, close - 1).Trim(), out seconds))
+				return 0;
+			return seconds;
 		}
 		
 		/// <summary>
